Looking up a vehicle working type by an id for which the data layer returns nothing is reported as a success that carries no entity. Adding and editing do the same when no entity comes back, and a delete with no outcome hands the caller a bare null. Callers that trust the result then go on with nothing in hand. Each of these four cases should come back as an error result with a short, readable text, naming the id for lookups and deletes. Calls that do return something, and calls that throw, should behave as they do today.

The whole point of this class is to turn data-layer calls into results that a caller can trust. For the single-entity calls it does that with only one test, namely whether something threw. If nothing throws, the returned value goes straight into a SuccessDataResult, whatever it is. The comment in GetById says so openly: no check is made on the returned entity, and only an exception produces an error result.

That is wrong for a lookup. The ordinary way for a lookup to fail is that there is no such record, and a data layer commonly answers that with null and not with an exception. I expect IVehicleWorkingTypeDal.GetById to do the same, though its implementation still has to be checked. If it does, the commonest failure of this method is the one it reports as a success.

Take GetById(42) where the data layer returns null. Under the present line the caller receives a SuccessDataResult<VehicleWorkingType> wrapping null. Anyone who tests for success and then reads the entity ends up with a null reference some distance from the cause. Under the new lines the same call gives an ErrorDataResult<VehicleWorkingType> with the text "No vehicle working type was found with id 42.", so the failure is stated where it happens.

Add and Edit share the flaw. Edit goes to the data layer's Update and wraps whatever that returns, as its comment says. If Update returns null, probably because no record matched, the user is told that the change went through. With the new lines the caller gets an error result reading "Updating the vehicle working type returned no record." Add behaves in the same way with its own text.

Delete differs in shape, because it passes on the data layer's own IResult instead of wrapping an entity. That is a sound design and I keep it: a failed delete that does not throw is still reported in the data layer's own words. The gap is narrower here. When no outcome object comes back, the caller gets a plain null where a result is promised, and the first member it reads on that null throws. I turn that one case into an ErrorResult naming the id.

I considered repeating an if block in Add, Edit and GetById. The three would be identical except for the text, and the rule that a success always carries an entity would then live in three places. A small private helper, ResultFor, takes the entity and the text to use when it is missing, and returns the right kind of result. Delete cannot share it, since it handles an IResult and has no entity to wrap, so it keeps its own short check.

Another route would be to throw inside the try when the entity is null and let the existing catch build the error. I reject that because, as the class header says, the error result for an exception carries ex.ToString(). A missing record would then arrive as an exception dump, which is a poor thing to show for something as ordinary as an unknown id. An exception is also a roundabout way to return a value from the same method.

For Edit and Delete I also thought about looking the record up first and refusing when it is absent. That costs an extra query on every call and still leaves a window between the lookup and the write. It could also disturb the data layer if it tracks loaded entities, which is probable but unchecked. Judging the value that Update or Delete already returns needs no further call and keeps exactly one data-layer call per method.

The texts deserve some care, because they should claim only what this class knows. For a lookup, a null entity fairly means that nothing was found. For an add, an update or a delete, this class knows only that nothing came back, so those texts say that and do not assert that the database was left untouched. They sit together as private constants, two of them with a placeholder for the id, which string.Format fills in.

The calls to the data layer stay inside the try blocks, including the ones passed as arguments to ResultFor, since arguments are evaluated before the helper runs. An exception from Add, Update, GetById or Delete therefore still reaches the same catch as before. The catch blocks need no change, and a caller that handles the exception text today goes on receiving it.

What callers notice is limited to the null cases. A non-null entity is wrapped in a SuccessDataResult as now, and a non-null delete outcome is returned as the same object. Someone who today tests the entity for null after a success will now meet a failed result first. That is the intended difference, and such code probably still copes, because an ErrorDataResult built from a text alone most likely leaves its data empty.

Public signatures and the constructor stay as they are. The container registers VehicleWorkingTypeManager as IVehicleWorkingTypeService, and that registration keeps working because the constructor still takes just the data-access object. The list methods are outside this problem: the header says that each of the extra reads is materialised with ToList, and an empty list is a perfectly good answer to a list query.

Some comments become false and have to move with the code. The header says an error result arises if anything throws, which is no longer the only way, so it gains the no-entity and no-outcome cases. The remarks in Edit and GetById about wrapping everything as success are replaced. The remark in Delete about returning the data layer's result directly remains true for any outcome that exists, so it stays in adjusted form next to the return.

A test should use a fake IVehicleWorkingTypeDal. With GetById returning null for 42, it should pin an error result whose text contains 42; with an entity returned, a success holding that same instance. Add and Update returning null should each give an error result, and Delete returning null should give a non-null error result. Two further checks guard what must not move: a failed IResult from Delete comes back as the same object, and a throwing fake still yields the exception text.

@@ -1,7 +1,10 @@
 /*
  * Exposes vehicle working types through the result pattern. Every call goes to the injected
  * IVehicleWorkingTypeDal, and its outcome is wrapped in a success result, or in an error result
- * carrying ex.ToString() if anything throws. Beyond the usual add, delete, edit, get and list, two
+ * carrying ex.ToString() if anything throws. The calls that return a single entity (add, edit and
+ * get by id) also give an error result, with a short text, when the data layer hands back no
+ * entity, so a success from them always carries one. A delete for which the data layer hands back
+ * no outcome is reported as an error too. Beyond the usual add, delete, edit, get and list, two
  * extra read methods return grid-lookup rows and list DTOs, each materialised with ToList. The
  * class keeps no state besides the data-access object, so calls don't depend on each other's
  * order.
@@ -23,6 +26,20 @@
         /// Injected once through the constructor; all seven methods read from it.
         /// </summary>
         IVehicleWorkingTypeDal _vehicleWorkingTypeDal;
+
+        // Texts for calls that do not throw but come back empty-handed. They state only what is
+        // known here: that nothing was returned, not what happened in the database.
+        private const string NothingAddedMessage =
+            "Adding the vehicle working type returned no record.";
+        private const string NothingUpdatedMessage =
+            "Updating the vehicle working type returned no record.";
+
+        // {0} is the id that the caller asked for.
+        private const string NotFoundMessage =
+            "No vehicle working type was found with id {0}.";
+        private const string NoDeleteOutcomeMessage =
+            "Deleting the vehicle working type with id {0} returned no outcome.";
+
         public VehicleWorkingTypeManager(IVehicleWorkingTypeDal vehicleWorkingTypeDal)
         {
             _vehicleWorkingTypeDal = vehicleWorkingTypeDal;
@@ -32,7 +49,10 @@
         {
             try
             {
-                return new SuccessDataResult<VehicleWorkingType>(_vehicleWorkingTypeDal.Add(vehicleWorkingType));
+                // An add that hands back no entity is not reported as a success.
+                return ResultFor(
+                    _vehicleWorkingTypeDal.Add(vehicleWorkingType),
+                    NothingAddedMessage);
             }
             catch (Exception ex)
             {
@@ -46,9 +66,18 @@
         {
             try
             {
-                // Returns the data layer's IResult directly, so a failed delete that does not
-                // throw is reported exactly as the data layer reports it.
-                return _vehicleWorkingTypeDal.Delete(vehicleWorkingTypeId);
+                IResult outcome = _vehicleWorkingTypeDal.Delete(vehicleWorkingTypeId);
+
+                // Without an outcome there is nothing to pass on, and the caller is still owed a
+                // result.
+                if (outcome == null)
+                {
+                    return new ErrorResult(string.Format(NoDeleteOutcomeMessage, vehicleWorkingTypeId));
+                }
+
+                // Any other outcome is returned as it is, so a failed delete that does not throw
+                // is reported exactly as the data layer reports it.
+                return outcome;
             }
             catch (Exception ex)
             {
@@ -62,9 +91,11 @@
         {
             try
             {
-                // Edit is routed to the data layer's Update; whatever it returns is wrapped as
-                // success.
-                return new SuccessDataResult<VehicleWorkingType>(_vehicleWorkingTypeDal.Update(vehicleWorkingType));
+                // Edit is routed to the data layer's Update; only an entity that comes back from
+                // it counts as success.
+                return ResultFor(
+                    _vehicleWorkingTypeDal.Update(vehicleWorkingType),
+                    NothingUpdatedMessage);
 
             }
             catch (Exception ex)
@@ -79,9 +110,11 @@
         {
             try
             {
-                // No check is made on the returned entity; only an exception produces an error
-                // result.
-                return new SuccessDataResult<VehicleWorkingType>(_vehicleWorkingTypeDal.GetById(vehicleWorkingTypeId));
+                // An id without a matching entity is an error result that names the id, not a
+                // success without data.
+                return ResultFor(
+                    _vehicleWorkingTypeDal.GetById(vehicleWorkingTypeId),
+                    string.Format(NotFoundMessage, vehicleWorkingTypeId));
 
             }
             catch (Exception ex)
@@ -90,6 +123,20 @@
 
             }
              
+        }
+
+        /// <summary>
+        /// Wraps a single entity from the data layer: success when there is one, otherwise an
+        /// error result with the given text. Exceptions are left to the calling method.
+        /// </summary>
+        private static IDataResult<VehicleWorkingType> ResultFor(VehicleWorkingType entity, string missingMessage)
+        {
+            if (entity == null)
+            {
+                return new ErrorDataResult<VehicleWorkingType>(missingMessage);
+            }
+
+            return new SuccessDataResult<VehicleWorkingType>(entity);
         }
 
         public IDataResult<List<VehicleWorkingTypeViewModel>> GetAll()
